When a tag lookup fails, the thrown ElementNotFoundTagException gives a caller almost nothing to work with. The element name it is built with is kept in a private field that cannot be read. The single-argument form carries no message of its own. A missing attribute is folded into one combined string with the XPath. Code that catches this exception, or a person reading a log, cannot tell which element or which attribute was missing. The exception should expose the missing element and any missing attribute separately, and its message should name them.

Today ElementNotFoundTagException stores the name it is given in `_elementName` and never exposes it. Its three constructors differ only in what they pass to `TagException`. The single-argument one passes nothing, so its `Message` is probably the framework's generic "Exception of type … was thrown" text. `TagLocation.GetValue`, `TagLocation.SetValue` and code elsewhere in the program, such as the performance calculation and the SAP renderer, throw it with only an XPath or an element name. Whatever catches it, including `TagXBDom.Transform`, learns only that something was missing.

The attribute case in `GetValue` is worse. When the element exists but the attribute does not, it builds `source.XPath + "  Attribute = " + source.AttributeName` and passes that as the element name. The two facts end up in one string that nobody can read back and that is not even used as the message.

I want two read-only properties on the exception. `ElementName` returns what the constructors already store. `AttributeName` is empty unless the failure was a missing attribute. I also want the single-argument constructor to produce a message that names the element. The obvious way to carry the attribute would be a constructor taking element and attribute names, but the `(string, string)` signature already belongs to the element-plus-message constructor. The rules tag code calls it that way with "Rules" and a sentence. A three-string constructor would sit next to the existing `(string, string, Exception)` one, and any caller that passes `null` as the third argument would become ambiguous. A small static factory, `ForAttribute(elementName, attributeName)`, avoids both problems. It builds the exception through the existing message constructor and then sets the private `_attributeName` field, which it can reach because it lives in the same class. That field starts as `String.Empty`, so every existing construction path reports an empty attribute name rather than null.

In `GetValue` the attribute branch then throws `ElementNotFoundTagException.ForAttribute(source.XPath, source.AttributeName)`. `ElementName` is the clean XPath, `AttributeName` is the attribute, and the message reads "Attribute 'Value' not found on element: " followed by the XPath. The element-missing branches in `GetValue` and `SetValue` need no change. They already call the single-argument constructor, which now yields "Element not found: " plus the XPath.

Take `new TagLocation("Parameters.Public.Session.sBrand")` against a tag without that parameter. The XPath becomes "./TAG/L3Rules/Project/Application/System/Product/Rules/Group/Element[@FullName='Parameters.Public.Session.sBrand']" with attribute "Value". Today `GetElement` returns null and the exception's message is the generic one, with the name hidden. Afterwards `Message` is "Element not found: ./TAG/…[@FullName='Parameters.Public.Session.sBrand']", `ElementName` is that XPath and `AttributeName` is empty. If the element is present but has no `Value` attribute, today the private name is "…']  Attribute = Value" and the message is generic. Afterwards `ElementName` is the bare XPath, `AttributeName` is "Value" and the message names both.

Callers elsewhere keep compiling unchanged. One passes a bare XPath, one passes "Rules" with a message, and one passes "ProdName". The two-argument and three-argument constructors keep their messages exactly as given. The only behaviour a caller could notice is the new message text from the single-argument constructor and from the missing-attribute case. That text is what the task asks for. `Transform` catches by type and rethrows or returns, so it is unaffected.

Edge cases: a null element name still concatenates into "Element not found: " without throwing. `ElementName` then returns null, as the field already holds. `ForAttribute` with an empty attribute name would produce a slightly odd message, but the only call site guards on `source.AttributeName.Length > 0`. Nothing serialises this exception's state, so adding a field touches no stored format.

A test should pin three things. For a TagLocation pointing at an absent element, the caught exception has `ElementName` equal to the XPath and an empty `AttributeName`. For an element without the attribute, `ElementName` is the XPath alone and `AttributeName` is the attribute. In both cases `Message` contains the XPath. It would also be worth asserting that the two-string constructor still returns the caller's message untouched.

@@ -14,9 +14,12 @@
 
     private string _elementName;
 
+    private string _attributeName = String.Empty;
+
     #region Constructors
 
     public ElementNotFoundTagException(string elementName)
+      : base("Element not found: " + elementName)
     {
       _elementName = elementName;
     }
@@ -34,6 +37,41 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// XPath or name of the element that could not be found
+    /// </summary>
+    public string ElementName
+    {
+      get { return _elementName; }
+    }
+
+    /// <summary>
+    /// Name of the missing attribute, or an empty string when the element itself is missing
+    /// </summary>
+    public string AttributeName
+    {
+      get { return _attributeName; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Creates an exception for an attribute missing from an element that was found
+    /// </summary>
+    public static ElementNotFoundTagException ForAttribute(string elementName, string attributeName)
+    {
+      ElementNotFoundTagException exception = new ElementNotFoundTagException(elementName,
+        "Attribute '" + attributeName + "' not found on element: " + elementName);
+      exception._attributeName = attributeName;
+      return exception;
+    }
 
     #endregion
   }
@@ -185,7 +223,7 @@
         }
         else
         {
-          throw new ElementNotFoundTagException(source.XPath + "  Attribute = " + source.AttributeName);
+          throw ElementNotFoundTagException.ForAttribute(source.XPath, source.AttributeName);
         }
       }
       else
